ListViewctrl shows every populated row, so a long checklist can only be scrolled through. Let hosts narrow what is shown with a `FilterText` property (every word must occur in the item's text, in any order and any case) and a `FilterCheckedOnly` property (only checked items). Narrowing must affect display only. Items out of view keep their checks, `IsDirty` and `GetChanges` still account for them, and hosts can still obtain every checked item. It must work on read-only lists and stay in force when the list is populated again. Hosts that set neither property see no difference.

The control treats the ListView itself as its only store. PopulateData clears lvw, returns early for a null table, and otherwise fills it, syncs the checks and copies lvw.CheckedItems into previous. From then on every question about checks goes back to lvw: the IsDirty setter copies CheckedItems again, compare casts CheckedItems to an array, and GetChanges loops over lvw.Items. That is sound only while everything populated is also on screen.

So narrowing the list cannot be a matter of taking some items out of lvw. Suppose items A, B and C are populated and the snapshot is {A, B}. If a host could show only B today, CheckedItems would be {B}, the SequenceEqual test in GetChanges would see {A, B} against {B}, and the control would look changed although nobody touched a check. A check placed on C and then taken out of view would be worse: the loop over lvw.Items would never reach C, and its link row would never be written.

The cause is that "shown" and "populated" are the same thing here. I separate them with two fields. allItems holds every item of the last populate in list order, and hiddenItems maps each item currently out of the list to the check state it has. IsItemChecked asks hiddenItems first and falls back to item.Checked, and GetCheckedItems builds on that. The snapshot, the comparison and the write-back then all ask the same question about the whole set.

An alternative is to filter the DataTable and call PopulateData again with fewer rows. I reject it because PopulateData syncs checks from the link table and takes a fresh snapshot, so each keystroke in a search box would throw away unsaved checks and reset the baseline. ListView also has no hidden flag for items, so they really must leave the collection, and the control has to remember them.

With the new lines the first example comes out right. Snapshot {A, B}, FilterText set to a word found only in B: hiddenItems holds A as true and C as false, GetCheckedItems walks allItems and returns {A, B}, SequenceEqual holds and IsDirty is false. In the second example the user checks C and then narrows to B. GetCheckedItems returns {A, B, C}, three against two, so compare takes arr.Except(previous), finds C, and the control is dirty. GetChanges loops over allItems, reaches C, reads its stored state as true, and goes into the branch that handles a missing link row.

I take allItems from lvw.Items once the checks are synced, not from the array of created items. The list may have been sorted by then, and GetChanges walks lvw.Items in list order at present, so copying that order keeps new link rows arriving in the same sequence. Both fields are emptied right after lvw.Clear(), ahead of the null check, so a null table cannot leave items of an earlier populate behind to be written back.

ReadOnly needs care. lvw_ItemCheck undoes check changes in that mode, and putting checked items back into the list can raise that same event. ApplyFilter therefore sets bypassEvent, the flag the control already uses for its own check assignments. The flag has to stay up until after EndUpdate, because a ListView may hold back insertions during BeginUpdate and carry them out only there. Two comments name toggleCheckedItems as the only user of that flag, and both need to mention the filter as well.

I read all check states into a dictionary before clearing the list and assign them again afterwards. ListViewItem probably carries its state through removal anyway, but I prefer not to rest saved data on that. Selection gets the same explicit treatment: the selected item is deselected before the rebuild and selected again only if it is still shown. Otherwise an item hidden while selected might come back selected next to a newer choice.

Rebuilding on every assignment would also lose the scroll position for nothing. ApplyFilter first works out which items should be shown and returns if that is exactly the current set: the same count as lvw.Items and none of them in hiddenItems. This lets PopulateData call it unconditionally. With no filter, shown equals allItems, hiddenItems is empty, and the method leaves the list alone.

FilterText splits on white space and requires every word to occur in the item's text, using the current culture and ignoring case. "pump check" therefore finds "Check feed pump", where a plain substring test would not. Null is stored as an empty string, and a blank text yields no words, so both show everything. I match the visible text only and not the tooltip, since the tooltip can hold another column and a match on it would look arbitrary to the user.

FilterCheckedOnly is judged when the filter is applied, not on every click. If unchecking an item removed it at once, a slip of the mouse could not be undone in place. The item stays until either property next changes or the list is populated again, and by then its new state is stored, so the uncheck still counts for IsDirty and GetChanges. The property comment states this.

CheckedListViewItems returns the ListView's own collection type, so it can only contain what is in the list. I leave its type and content alone for existing readers, say in its comment that it covers shown items only, and make GetCheckedItems public for hosts that narrow the list. When nothing is hidden, or check boxes are off, GetCheckedItems returns what lvw.CheckedItems gives, so the older paths read the same data as before.

Existing callers should be unaffected. The SOP activity control populates several of these lists, assigns IsDirty = false during setup, and later calls IsDirty and GetChanges, all without a filter. Assigning IsDirty before any populate still works: allItems and hiddenItems start empty, so the setter just takes an empty set of checks. Both new properties carry a DefaultValue attribute, so the designer has no reason to write them into host forms.

Tests should pin down the separation. Populate three rows with two linked, narrow to one, and expect IsDirty false and no change to the link table after GetChanges. Check the third, hide it, call GetChanges, and expect one new link row. Do the narrowing and widening with ReadOnly on and a created window handle, and expect every check to return. Then cover null and blank filter text, words in reverse order, a filter that matches nothing, and a second populate with the filter still set, where IsDirty must start out false.

@@ -5,6 +5,8 @@
  * added or deleted link rows. A snapshot of checked items, taken at the end of PopulateData or
  * when IsDirty is assigned, is the baseline for IsDirty and GetChanges. PopulateData must run
  * before GetChanges, and ParentContext must be set first for new link rows to carry it.
+ * FilterText and FilterCheckedOnly narrow the items shown without touching their checks: items
+ * they hide keep their state, and IsDirty, GetChanges and the snapshot cover every populated item.
  * Double-click or Enter on an item opens an attachment download dialog or starts an executable,
  * depending on the row's columns.
  */
@@ -42,8 +44,9 @@
         /// </summary>
         private DataTable dtSource;
         /// <summary>
-        /// Set only while toggleCheckedItems assigns checks, so lvw_ItemCheck lets those
-        /// programmatic changes through even in ReadOnly mode.
+        /// Set only while toggleCheckedItems assigns checks or ApplyFilter puts checked items back
+        /// into the list, so lvw_ItemCheck lets those programmatic changes through even in
+        /// ReadOnly mode.
         /// </summary>
         private bool bypassEvent;
         
@@ -51,6 +54,17 @@
         /// Checked items at the last baseline; starts empty so IsDirty works before any populate.
         /// </summary>
         ListViewItem[] previous = new ListViewItem[] { };
+
+        /// <summary>
+        /// Every item of the last populate in list order, whether or not the filter shows it.
+        /// </summary>
+        private ListViewItem[] allItems = new ListViewItem[] { };
+
+        /// <summary>
+        /// Items of allItems that the filter keeps out of the list, each with its check state;
+        /// empty while nothing is hidden.
+        /// </summary>
+        private readonly Dictionary<ListViewItem, bool> hiddenItems = new Dictionary<ListViewItem, bool>();
 
         public delegate SmartPanel.Mode CurrentPanelMode();
 
@@ -99,6 +113,8 @@
             // ListView.Clear removes columns as well as items, so leftovers from the previous
             // populate are dropped.
             lvw.Clear();
+            allItems = new ListViewItem[] { };
+            hiddenItems.Clear();
 
             if (dt == null)
                 return;
@@ -125,8 +141,14 @@
             // initial checks as user changes.
             toggleCheckedItems();
 
-            previous = new ListViewItem[lvw.CheckedItems.Count];
-            lvw.CheckedItems.CopyTo(previous, 0);
+            // Taken from the list rather than from CreateItems, so it has the order the list shows.
+            allItems = lvw.Items.Cast<ListViewItem>().ToArray();
+
+            // A filter set before this populate narrows the new items too; without one this leaves
+            // the list as it is.
+            ApplyFilter();
+
+            previous = GetCheckedItems();
         }
 
         public bool ShowCheckBoxes
@@ -204,6 +226,10 @@
             set { lvw.ForeColor = value; }
         }
 
+        /// <summary>
+        /// Checked items among those currently shown; GetCheckedItems also covers the items that
+        /// the filter hides.
+        /// </summary>
         public ListView.CheckedListViewItemCollection CheckedListViewItems
         {
             get { return lvw.CheckedItems; }
@@ -259,15 +285,16 @@
             if (dtSource == null)
                 return;
 
-            if (!previous.SequenceEqual(lvw.CheckedItems.Cast<ListViewItem>().AsQueryable()) && this.IsDirty == true)
-            {
-                foreach (ListViewItem item in lvw.Items)
+            if (!previous.SequenceEqual(GetCheckedItems()) && this.IsDirty == true)
+            {
+                // All populated items, so checks changed before the filter hid an item are written.
+                foreach (ListViewItem item in allItems)
                 {
                     var row = (item.Tag as DataRow);
                     var linesAffected = dtSource.Select(
                         this.IdColumn2 + " = '" + row[CommSchema.CommonColumnNames.ID]?.ToString().Replace("'", "''") + "'"); 
                     
-                    if (item.Checked == true)
+                    if (IsItemChecked(item))
                     {
                         if (linesAffected.Length == 0 && row != null)
                         {
@@ -293,6 +320,138 @@
         #endregion
 
 
+        #region Filter
+
+        private string filterText = string.Empty;
+
+        /// <summary>
+        /// Words that must all occur in an item's text for it to be shown, in any order and any
+        /// case; e.g. "pump check" shows "Check feed pump". Null or blank text hides nothing. The
+        /// value stays in force when PopulateData runs again.
+        /// </summary>
+        [DefaultValue("")]
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                var newText = value ?? string.Empty;
+                if (newText == filterText)
+                    return;
+
+                filterText = newText;
+                ApplyFilter();
+            }
+        }
+
+        private bool filterCheckedOnly;
+
+        /// <summary>
+        /// When true, only checked items are shown, in addition to what FilterText asks for. Checks
+        /// are looked at when the filter is applied, so an item unchecked by the user stays in view
+        /// until a filter property changes or the list is populated again.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool FilterCheckedOnly
+        {
+            get { return filterCheckedOnly; }
+            set
+            {
+                if (value == filterCheckedOnly)
+                    return;
+
+                filterCheckedOnly = value;
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Every checked item of the last populate in list order, including those that the filter
+        /// hides. As with CheckedListViewItems, the result is empty while check boxes are off.
+        /// </summary>
+        public ListViewItem[] GetCheckedItems()
+        {
+            if (!lvw.CheckBoxes || hiddenItems.Count == 0)
+                return lvw.CheckedItems.Cast<ListViewItem>().ToArray();
+
+            return allItems.Where(IsItemChecked).ToArray();
+        }
+
+        /// <summary>
+        /// Check state of a populated item; for a hidden one it is the state it had when it left
+        /// the list.
+        /// </summary>
+        private bool IsItemChecked(ListViewItem item)
+        {
+            bool hiddenState;
+            return hiddenItems.TryGetValue(item, out hiddenState) ? hiddenState : item.Checked;
+        }
+
+        /// <summary>
+        /// True when the item passes both filter properties; no words means any text passes.
+        /// </summary>
+        private bool MatchesFilter(ListViewItem item, string[] words)
+        {
+            if (filterCheckedOnly && !IsItemChecked(item))
+                return false;
+
+            return words.All(x => item.Text.IndexOf(x, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Rebuilds the list from allItems so that it holds only the items passing the filter. The
+        /// checks of all items and the selection of an item that stays in view are kept; the
+        /// snapshot is not touched.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // A null separator array splits on any white space.
+            var words = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var shown = allItems.Where(x => MatchesFilter(x, words)).ToArray();
+
+            // Same items as now: leave the list alone, so its scroll position is not lost.
+            if (shown.Length == lvw.Items.Count && !shown.Any(x => hiddenItems.ContainsKey(x)))
+                return;
+
+            // States are read before the list is emptied, while shown items still belong to it.
+            var checks = allItems.ToDictionary(x => x, x => IsItemChecked(x));
+
+            // Deselected first, so an item hidden while selected does not come back selected.
+            var selected = lvw.SelectedItems.Cast<ListViewItem>().FirstOrDefault();
+            if (selected != null)
+                selected.Selected = false;
+
+            bypassEvent = true;
+            lvw.BeginUpdate();
+            try
+            {
+                lvw.Items.Clear();
+                hiddenItems.Clear();
+                lvw.Items.AddRange(shown);
+
+                foreach (var item in shown)
+                    item.Checked = checks[item];
+
+                foreach (var item in allItems.Except(shown))
+                    hiddenItems.Add(item, checks[item]);
+            }
+            finally
+            {
+                // EndUpdate may be what really inserts the items and raises ItemCheck for them, so
+                // the bypass ends only after it.
+                lvw.EndUpdate();
+                bypassEvent = false;
+            }
+
+            if (selected != null && !hiddenItems.ContainsKey(selected))
+            {
+                selected.Selected = true;
+                selected.EnsureVisible();
+            }
+        }
+
+        #endregion Filter
+
         #region ReadOnly
 
         private bool readOnly;
@@ -323,8 +482,7 @@
             // current checks and so clears dirtiness.
             set
             {
-                previous = new ListViewItem[lvw.CheckedItems.Count];
-                lvw.CheckedItems.CopyTo(previous, 0);
+                previous = GetCheckedItems();
             }
         }
         #endregion isdirty        
@@ -375,7 +533,7 @@
         /// </summary>
         private bool compare()
         {
-            var arr = lvw.CheckedItems.Cast<ListViewItem>().ToArray();
+            var arr = GetCheckedItems();
 
             return (arr.Count() > this.previous.Count()
                 ? arr.Except(this.previous, new ListViewItemComparer()).Count()
@@ -384,7 +542,7 @@
 
         /// <summary>
         /// In ReadOnly mode, user check changes are undone by keeping the current value;
-        /// bypassEvent exempts toggleCheckedItems.
+        /// bypassEvent exempts toggleCheckedItems and ApplyFilter.
         /// </summary>
         private void lvw_ItemCheck(object sender, ItemCheckEventArgs e)
         {
